Creating a view column fails with unhelpful errors. If the schema or database name needed for the repository's connection type is missing, a bare null-reference error escapes without being logged, and the connection is never released. If the insert procedure returns no usable ID, the only message is a generic cast failure. Both failures should say what went wrong and for which column.

In Create, @DatabaseName is filled from column.SchemaName.Trim() when _connectiontype is "TERA", and from column.DatabaseName.Trim() otherwise. That code sits after the connection has been taken from VelvimexConnectionPool.RepositoryConnection but before the try block. If the chosen property is null, Trim throws a NullReferenceException that nobody logs, and DestroyConnection is never called. Further down, the inserted ID is read with (int)command.ExecuteScalar(). A null result makes that unboxing throw a NullReferenceException. A DBNull, or a numeric type such as a decimal identity, throws "Specified cast is not valid." Neither message names the procedure or the column.

My first idea is to check for null inside each branch. Both branches would then need the same logging, release and throw code. Instead I pick the property once from the connection type and check that single value. If it is null, I build an ArgumentException that names the column, the missing property and the connection type. I log it through VelvimexLogger, call DestroyConnection and throw it. This matches the logging and release that every failure inside the class's try blocks already gets. For the scalar, I keep it as an object. Anything that is not a boxed int becomes an InvalidOperationException that names velvimexICol, the column and what came back. I do not convert other numeric types, because that would quietly change which results succeed. The exception is thrown inside the try block, so the existing catch logs and rethrows it and the finally still releases the connection. ColumnID stays untouched on failure, as before.

Examples, for a column named "Amount". With "TERA" and a null SchemaName, the current code throws an unlogged NullReferenceException and holds on to the connection. The new code logs and throws an ArgumentException reading "Cannot create column 'Amount': SchemaName must be set for the 'TERA' repository connection type." and releases the connection. If the procedure returns a decimal 42, the current error is "Specified cast is not valid." The new one says velvimexICol returned System.Decimal instead of a 32-bit integer.

The business object's save path calls Create(this). It will now see ArgumentException or InvalidOperationException where it used to get NullReferenceException or InvalidCastException. The successful path is unchanged, including the trimmed @DatabaseName and the untrimmed @SchemaName. Tests should cover a null SchemaName under "TERA", a null DatabaseName otherwise (checking that the connection is released), and scalar results of null, DBNull and decimal. The comments that described the old behaviour need to match the new code.

@@ -155,18 +155,23 @@
             parameter.ParameterName = "@DatabaseName";
             parameter.DbType = DbType.String;
             parameter.Direction = ParameterDirection.Input;
-            // This value is always replaced by one of the two branches that follow.
+            // This value is always replaced below.
             parameter.Value = column.DatabaseName;
             // When the repository's _connectiontype is exactly "TERA" (an ordinal string compare),
             // @DatabaseName carries the trimmed SchemaName. Otherwise it carries the trimmed
             // DatabaseName. For example, with "TERA" and a SchemaName of " SALES ", @DatabaseName
-            // is "SALES", while @SchemaName below is still sent as " SALES ". The property picked
-            // here must not be null, because Trim is called on it.
-            if (VelvimexRepository.Instance._connectiontype == "TERA") {
-                parameter.Value = column.SchemaName.Trim();
-            } else {
-                parameter.Value = column.DatabaseName.Trim();
+            // is "SALES", while @SchemaName below is still sent as " SALES ". If the property
+            // picked here is null, an ArgumentException naming it is logged and thrown, and the
+            // connection is released.
+            bool tera = VelvimexRepository.Instance._connectiontype == "TERA";
+            string databaseValue = tera ? column.SchemaName : column.DatabaseName;
+            if (databaseValue == null) {
+                ArgumentException error = new ArgumentException("Cannot create column '" + column.Name + "': " + (tera ? "SchemaName" : "DatabaseName") + " must be set for the '" + VelvimexRepository.Instance._connectiontype + "' repository connection type.", "column");
+                VelvimexLogger.LogError(error);
+                VelvimexConnectionPool.DestroyConnection(connection);
+                throw error;
             }
+            parameter.Value = databaseValue.Trim();
             command.Parameters.Add(parameter);
 	
 
@@ -180,10 +185,15 @@
 			try
 			{
 				// The procedure must return the new ID in the first column of the first row as a
-				// 32-bit integer. A NULL or another type makes the cast throw, so the exception is
-				// logged and rethrown and ColumnID is left as it was.
-				int result = (int)command.ExecuteScalar();
-                column.ColumnID = result;
+				// 32-bit integer. No value, a NULL or another type raises an InvalidOperationException
+				// naming the procedure and column, which is logged and rethrown, and ColumnID is left
+				// as it was.
+				object scalar = command.ExecuteScalar();
+				if (!(scalar is int))
+				{
+					throw new InvalidOperationException("velvimexICol returned " + (scalar == null || scalar is DBNull ? "no value" : scalar.GetType().FullName) + " instead of a 32-bit integer column ID for column '" + column.Name + "'.");
+				}
+                column.ColumnID = (int)scalar;
 			}
 			catch (Exception e)
 			{
